The startup path copies workflow ids into a temporary list by hand and tests for emptiness twice, and the publish data object is filled through a cast back to the type just created. Make both steps read directly, with identical published results, so the code is easier to follow.

On a startup run the code fetches colorproofWorkflows, creates an empty colorproofIds, fills it in a foreach inside a null-and-count check, and then asks whether colorproofIds has any entries before calling GetDTOGalvaFenWorkflowsForUpdate. Each workflow adds exactly one id, so the second check can only be true when the first one was. A reader has to work that out, because the split suggests that some workflows might be filtered out. The data object has a similar detour: a CpWorkflowDataObject is stored in _dataObject and immediately cast back to its own type just to set PublishedWorkflows.

I want the update call to sit inside the existing check, with the ids projected in one expression. colorproofWorkflows is declared as a List<IWorkflow>, so ConvertAll fits: it returns a List<Guid>, the same type the call receives today, and keeps the order. A LINQ Select followed by ToList would do the same but offers nothing extra here. For the data object, an initializer sets the property while the concrete type is still known, which makes the cast unnecessary.

The guard has to stay as it is. The comment calls the null check defensive, and dropping it would turn a harmless null into an exception. With two workflows whose ids are A and B, the present lines build a list of A then B and pass it on; the new lines pass the same list. With an empty list or null, the present lines leave colorproofIds empty and skip the call, so _updatedWorkflows keeps its value; the new lines skip it at the first check with the same effect. GetDTOGalvaFenWorkflowsForDelete still runs afterwards in every case.

Nothing changes for callers: the task class and the tests create the controller with no arguments, and that is unaffected. A useful test would pin down a startup run with two workflows and one with none, checking which ids reach the update call and that PublishedWorkflows holds the collection returned by GetPublishedWorkflows.

@@ -67,18 +67,11 @@
             else
             {
                 List<IWorkflow> colorproofWorkflows = helper.GetColorProofGalvaFenWorkflows();
-                List<Guid> colorproofIds = new List<Guid>();
                 // The helper returns an empty list when the database query fails, so this null
                 // check is only defensive.
                 if (colorproofWorkflows != null && colorproofWorkflows.Count > 0)
                 {
-                    foreach (IWorkflow workflow in colorproofWorkflows)
-                    {
-                        colorproofIds.Add(workflow.ID);                        
-                    }
-                }
-                if (colorproofIds.Count > 0)
-                {
+                    List<Guid> colorproofIds = colorproofWorkflows.ConvertAll(workflow => workflow.ID);
                     _updatedWorkflows = helper.GetDTOGalvaFenWorkflowsForUpdate(colorproofIds);
                 }
 
@@ -93,8 +86,10 @@
 
             // The data object always carries the full set of published workflows, not just the
             // changed ones.
-            _dataObject = new CpWorkflowDataObject();
-            ((CpWorkflowDataObject)_dataObject).PublishedWorkflows = publishedWorkflows;
+            _dataObject = new CpWorkflowDataObject
+            {
+                PublishedWorkflows = publishedWorkflows
+            };
             
             return true;
         }
